The game types tab lays out every row of tiles at once, each one a fixed step below the last, and nothing scrolls. A long list of game types therefore keeps growing downwards past whatever space the tab has. Let a scene limit how many rows are shown at a time, with the rows following the highlight as the player moves up and down, and optionally show markers when more rows wait above or below. Every row must be reachable with Down from any column while rows are hidden. Scenes that set no limit must look and behave as they do now.

The tab places each tile at a position that depends only on its row and column. The vertical part is yStart plus the row index times yOffset, which is 3.8 and then 5.6 lower for every further row. The header comment says it outright: every row stays active and nothing scrolls. So the height of the grid is decided entirely by how many game types there are, and no setting holds it back.

Take three rows holding three, three and two tiles. Today row 0 sits at 3.8, row 1 at -1.8 and row 2 at -7.4, and a fourth row would land at -13. Whether -7.4 is still on screen depends on the camera and the panel, which I have to check in the scene, but the direction is clear: each row added goes lower, and at some point the highlight walks onto a tile the player probably no longer sees.

What I want is a window onto the rows. A serialized number, _maxVisibleRows, says how many rows are shown at once, and the window moves when the highlight leaves it. The right number depends on the layout of a particular scene, so it belongs in the inspector and not in a constant. Zero is the default and means no limit, so an existing scene that knows nothing of the field keeps the full grid.

I considered shrinking yOffset or the tiles until everything fits. That only delays the problem and changes how the tab looks for everyone. Moving the parent transform instead of the tiles is also tempting, since all the clones hang under it, but rows above and below the window would still be drawn unless something masks them, and anything else under that object would move too. Repositioning the tiles and switching off those outside the window needs nothing from the scene.

For the positions I take the formula out of the creation loop into TilePosition and subtract firstVisibleRow from the row index. With firstVisibleRow at 0 the result is exactly what the loop computes today, so one formula serves both the first layout and every scroll. The comment beside yOffset gives a worked position for row 1, column 2; that holds only while the window starts at row 0, so the comment has to say so.

The natural place to scroll is setHighlighted, because it receives every tile that becomes highlighted there, including the first one from Init. ScrollToRow moves the window by the least amount needed: if the row lies above the window, that row becomes the first one; if it lies below, it becomes the last one; otherwise nothing moves. That keeps the grid still while the player moves inside the visible rows.

With the same three rows and a limit of 2, the tab opens with rows 0 and 1 at 3.8 and -1.8 and row 2 switched off. Moving down from row 1 to row 2 gives a first visible row of 2 - 2 + 1, which is 1. Row 1 moves to 3.8, row 2 appears at -1.8 and row 0 is switched off. Going back up to row 1 moves nothing, and going on to row 0 brings the window back to the start.

Order matters inside setHighlighted. The old tile is unhighlighted first, while it is still active, because the scroll may switch it off. The new tile has to be active before Highlight runs on it, since a highlight that starts an animation or a coroutine would fail on an inactive object. So the scroll goes between the assignment and the Highlight call.

The Down links need attention too. At present a tile above a column that the shorter last row lacks gets a null Down. With everything on screen that is tolerable, because the player sees the last row and can step sideways first. With the last row hidden, pressing Down in the third column would simply do nothing and the grid would look finished. In the example, row 1 column 2 has no way down to the two tiles of row 2.

So while rows scroll, Down from such a column leads to the last tile of the shorter row: row 1 column 2 goes to row 2 column 1. Up from there follows the tile's own column and returns to row 1 column 1, which seems an acceptable asymmetry. I do not apply this when all rows are shown, because it would change navigation in scenes that never asked for it.

A limit that is at least as large as the number of rows should behave just like no limit. ScrollsRows captures that: the limit is positive and there are more rows than it allows. When it is false, ShowRowsFrom touches neither the positions nor the active state of any tile, and Down keeps its null. A negative number typed in the inspector also counts as no limit, and a limit of 1 works, with each vertical step swapping the single visible row.

The markers are two optional GameObjects. Without them a player has no hint that more rows exist, but not every scene has artwork for them, so an unassigned one is skipped. If they are assigned and nothing scrolls, both are switched off, which is the honest answer. Init lays out the first window right after the settings are loaded into the tiles, so the clones are still active when they get their first values, as they are now. Later setting swaps will also reach hidden tiles, and I still have to check that MatchSettingTile takes a new value properly while inactive; it probably does, as the old header's remark about the card grid suggests rows being switched off there.

One scene set up by the tests adds this component and fills _matchSettingSelection by name, so that field stays as it is, and the new fields need no value there. The header comment changes as well, because its claim that nothing scrolls becomes true only for the default.

A test should pin down the default first: three rows, no limit, every tile active at its present position and Down null over the missing column. Then, with a limit of 2, it should check the opening window, the move to row 2 with the positions above, the return to row 0, the short last row reached from the third column, and the markers at the top, in the middle and at the bottom. A limit of 3 for three rows should match the default exactly.

@@ -3,8 +3,9 @@
  * on/off state matching the game types in the selected match settings. Init clones the tiles under
  * this object, links their neighbours and highlights the first one. Update moves the highlight
  * along those links and sends OK/Cancel to the highlighted tile. A tile change adds or removes its
- * game-type handle, stored in MetaData, and marks the settings custom; unlike the card grid, every
- * row stays active and nothing scrolls.
+ * game-type handle, stored in MetaData, and marks the settings custom. By default every row stays
+ * active and nothing scrolls; when _maxVisibleRows is set and there are more rows than that, only
+ * a window of rows is active and it follows the highlighted tile.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,18 @@
 
         [SerializeField] MatchSettingSelection _matchSettingSelection;
         [SerializeField] MatchSettingTile _gameTypeTogglePrefab;
+        /// <summary>
+        /// How many rows are shown at once. 0 or less shows every row and never scrolls.
+        /// </summary>
+        [SerializeField] int _maxVisibleRows = 0;
+        /// <summary>
+        /// Optional marker, active only while rows are hidden above the visible ones.
+        /// </summary>
+        [SerializeField] GameObject _moreRowsAbove;
+        /// <summary>
+        /// Optional marker, active only while rows are hidden below the visible ones.
+        /// </summary>
+        [SerializeField] GameObject _moreRowsBelow;
         MatchSettingTile[][] tiles;
         /// <summary>
         /// Tracks the highlighted tile by reference rather than by grid indices; being serialized,
@@ -28,9 +41,23 @@
         float xOffset = 8.3f;
         float yStart = 3.8f;
         /// <summary>
-        /// Grid spacing: row 1, column 2 lands at (-8.3 + 2*8.3, 3.8 - 5.6) = (8.3, -1.8).
+        /// Grid spacing: row 1, column 2 lands at (-8.3 + 2*8.3, 3.8 - 5.6) = (8.3, -1.8) while
+        /// the first visible row is row 0; scrolling moves every row up by whole steps.
         /// </summary>
         float yOffset = -5.6f;
+        /// <summary>
+        /// Index of the row drawn at yStart; stays 0 unless the rows scroll.
+        /// </summary>
+        int firstVisibleRow = 0;
+
+        /// <summary>
+        /// True when a row limit is set and the grid has more rows than it allows.
+        /// </summary>
+        bool ScrollsRows {
+                get {
+                        return _maxVisibleRows > 0 && tiles.Length > _maxVisibleRows;
+                }
+        }
 
         bool HasInputFocus {
                 get {
@@ -64,7 +91,7 @@
                                 // SetGameType.
                                 SetGameType ruleChange = RuleChangeFactory.CreateRuleChange(gameTypeHandles[(i * maxTilesInRow) + j]) as SetGameType;
                                 //Create tile
-                                tile.transform.localPosition = new Vector3(xStart + (j * xOffset), yStart + (i * yOffset));
+                                tile.transform.localPosition = TilePosition(i, j);
                                 tile.LabelText = ruleChange.Name.ToUpper();
                                 // The tile carries the game-type handle so ToggleGameType and
                                 // RefreshFromSettings can match it against GameTypeHandles.
@@ -84,9 +111,17 @@
                                         tiles[i][j].Right = tiles[i][j + 1];
                                 if (i > 0)
                                         tiles[i][j].Up = tiles[i - 1][j];
-                                // Down stays null under columns that the shorter last row lacks.
-                                if (i + 1 < tiles.Length)
-                                        tiles[i][j].Down = tiles[i + 1].Length > j ? tiles[i + 1][j] : null;
+                                // Under columns that the shorter last row lacks, Down stays null
+                                // while all rows are shown. When rows scroll, that row may be
+                                // hidden, so Down leads to its last tile instead.
+                                if (i + 1 < tiles.Length) {
+                                        MatchSettingTile below = null;
+                                        if (tiles[i + 1].Length > j)
+                                                below = tiles[i + 1][j];
+                                        else if (ScrollsRows)
+                                                below = tiles[i + 1][tiles[i + 1].Length - 1];
+                                        tiles[i][j].Down = below;
+                                }
                         }
 
                 }
@@ -96,6 +131,10 @@
                 // Subscribed first so later setting swaps refresh the toggles; this call loads the
                 // current state.
                 RefreshFromSettings(_matchSettingSelection.SelectedSettings);
+
+                // Hides the rows past the limit only now, so that every tile is still active when
+                // it receives its first value.
+                ShowRowsFrom(0);
 
                 // Requires at least one game type, since tiles[0][0] must exist.
                 setHighlighted(tiles[0][0]);
@@ -204,7 +243,64 @@
                         _selectedTile.Unhighlight();
                 }
                 _selectedTile = highlighted;
+                // Scrolls between the two highlight calls: the old tile may be switched off by it,
+                // and the new one has to be active before it is highlighted.
+                ScrollToRow(RowOf(_selectedTile));
                 _selectedTile.Highlight();
+        }
+
+        int RowOf(UITile tile) {
+                for (int i = 0; i < tiles.Length; i++) {
+                        for (int j = 0; j < tiles[i].Length; j++) {
+                                if (tiles[i][j] == tile)
+                                        return i;
+                        }
+                }
+                // Not a tile of this grid.
+                return -1;
+        }
+
+        void ScrollToRow(int row) {
+                if (!ScrollsRows || row < 0)
+                        return;
+
+                // Moves the window by the least amount that shows the row: it becomes the first
+                // visible row when coming from below and the last one when coming from above.
+                if (row < firstVisibleRow)
+                        ShowRowsFrom(row);
+                else if (row >= firstVisibleRow + _maxVisibleRows)
+                        ShowRowsFrom(row - _maxVisibleRows + 1);
+        }
+
+        void ShowRowsFrom(int firstRow) {
+                firstVisibleRow = firstRow;
+
+                // Without scrolling the tiles keep the position and active state they were
+                // created with.
+                if (ScrollsRows) {
+                        for (int i = 0; i < tiles.Length; i++) {
+                                bool visible = i >= firstVisibleRow && i < firstVisibleRow + _maxVisibleRows;
+                                for (int j = 0; j < tiles[i].Length; j++) {
+                                        tiles[i][j].transform.localPosition = TilePosition(i, j);
+                                        tiles[i][j].gameObject.SetActive(visible);
+                                }
+                        }
+                }
+
+                SetMarker(_moreRowsAbove, ScrollsRows && firstVisibleRow > 0);
+                SetMarker(_moreRowsBelow, ScrollsRows && firstVisibleRow + _maxVisibleRows < tiles.Length);
+        }
+
+        void SetMarker(GameObject marker, bool shown) {
+                // Markers are optional, so a scene may leave them unassigned.
+                if (marker) {
+                        marker.SetActive(shown);
+                }
+        }
+
+        Vector3 TilePosition(int row, int column) {
+                // The first visible row is always drawn at yStart.
+                return new Vector3(xStart + (column * xOffset), yStart + ((row - firstVisibleRow) * yOffset));
         }
 
         IEnumerator MenuCooldown() {
